Start mixes two jobs: picking a free loopback port and launching the stand-in. The port probing sits inline among the process setup, which makes Start harder to read. The port choice should stand on its own, next to the server lookup, with unchanged behaviour.

Today Start opens with a TcpListener on IPAddress.Loopback at port 0, starts it, reads the port back from LocalEndpoint, and stops it. Only then does it get to the real work: building the ProcessStartInfo, recording the process, and waiting for the "Now listening" line. The listener is only there to yield an int, yet its lines and its explanatory comment sit in the middle of the launch logic. A reader of Start has to skip over socket handling to see how the server is started.

ServerPath already shows how the class keeps a side concern out of Start: a small private static helper that returns one value. I want port selection to follow the same pattern, as a private static method that returns the port. Start then reduces to taking a port, launching the dll with it, and waiting. I considered also folding the argument string or the wait into helpers. But those pieces use the process and the event that Start owns, so splitting them would only pass state around. The port probe is the one self-contained piece.

Behaviour must not shift. The helper creates the listener on the same address and port 0, starts and stops it in the same order, and returns the same LocalEndpoint port. The comment about port 0 moves with the code, so it stays true. The comment in Start about options following the port still holds, because the argument string is built exactly as before from the returned port. For a call of Start("--locked") where the system hands out 40123, the dll still runs with 40123 --locked, and Start still returns https://127.0.0.1:40123. For Start() the arguments still end with the port followed by a space and an empty options string.

The helper is private and static, so the public surface does not change. The test class that calls fixture.Start() and fixture.Start(@"--locked") needs no change. The existing tests already exercise the path end to end. Each one starts a stand-in and connects to the returned address, so any slip in the port would show up as a failed start or a failed connection.

@@ -38,12 +38,7 @@
         /// </summary>
         public Uri Start(string options = @"")
         {
-            // Port 0 makes the system choose a free port, which is read back and released so the
-            // server can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
 
             // Options follow the port, so Start("--locked") runs the dll with, say, 40123
             // --locked.
@@ -71,6 +66,20 @@
             // Waits at most 60 seconds; otherwise the calling test fails with this message.
             Assert.True(listening.Wait(60000), @"The NetAPI stand-in did not start");
             return new Uri(@"https://127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Gives a port of 127.0.0.1 that was free when probed.
+        /// </summary>
+        private static int FreePort()
+        {
+            // Port 0 makes the system choose a free port, which is read back and released so the
+            // server can bind it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         private static string ServerPath()
